Once a new work item has been created on the server and TfsRestEmptyItem has received its Id and Revision, the object still behaves as if nothing had happened. Fetch blanks its fields, links, attachments and history, leaving a real Id on an empty shell. The Id can also be moved to another work item or back to 0, which the sink reads as "create", and the Revision can go backwards. After creation, loaded content should survive Fetch, and a different Id or a lower Revision should be refused with an InvalidOperationException. Items not created yet should behave as they do now.

TfsRestEmptyItem begins as a work item the server does not know, and its header says that TfsRestItemsSink treats Id 0 as "create" and then stores the new Id and Revision on the same object. So the object outlives the state its name describes. Nothing in it reacts to that moment: Id and Revision are plain auto-properties, and Fetch never looks at either.

Fetch is where this does the most harm. It asks the field source for the type's fields with an empty value dictionary, then replaces both collections and sets History to an empty string. For an item with Id 0 that is honest, because there are no server values to show. For a created item it is false: the work item has values on the server, and the object was holding the ones it was created with.

Take an item that has been fetched, filled in and given the History text "Imported", after which the sink stores Id 42 and Revision 1. Under the present lines another Fetch leaves Id 42 and Revision 1 in place, but Fields is a fresh set without values, the remote links and attachments are new collections, and History is "". Anyone comparing that object with its counterpart probably concludes that work item 42 has been emptied. Under the new lines the same Fetch returns with all four members as they were.

I considered having Fetch throw once the item is created. The class implements IFetchable, so general code probably calls Fetch without knowing which kind of item it has, and an exception would turn a harmless repeat into a failure. Loading the real values is not possible here either: the only source this class has takes a project and a type name, not an id. Keeping the loaded content is the most truthful answer available. It may lag behind what the server filled in by its own rules, so code that needs fresh values still has to obtain a proper item by id.

The condition needs two parts, a created item and Fields that are not null. If something assigns an Id to an item that was never fetched, there is no content to protect, and skipping the load would leave Fields and both collections null for good. In that case Fetch goes on loading the type's fields exactly as it does today. When it does skip the load, it still honours a cancelled token, since the present path hands the token to the source and a caller may count on cancellation being noticed.

There is a narrower version of the same loss. A second Fetch can start while the Id is still 0 and be waiting for the source when the sink stores the Id. Checking only at the start would let that Fetch wipe the content once the source answers. I therefore hold the answer in a local and test the condition again before assigning anything. This is a check and not a lock, so it does not make the class safe for arbitrary concurrent use, but it closes the long window, which is the wait itself.

The Id needs the same treatment, because the rule in Fetch rests on it. Today, setting Id to 43 on an item that already holds 42 is accepted silently, and later saves would go to a different work item. Setting it back to 0 is worse, since the sink would then create a duplicate. With the new setter, going from 42 to 43 throws with the message "Work item 42 is already created, its id cannot change to 43.", while assigning 42 again passes.

I count only a positive Id as created, and do not treat every non-zero value that way. Zero already means "create", and a negative number could be used as a temporary placeholder before the server answers. Such a value is accepted today and stays replaceable, so -1 followed by 42 still works. Only the first positive value settles the matter.

Revision follows the same idea with a softer rule. It must be able to rise, because later updates produce higher numbers, but a lower one on a created item can only come from a stale answer. So 1 followed by 3 is fine, and 3 followed by 1 throws. The check applies only after creation, which leaves code free to set Revision before Id if it wishes.

The sink assigns Id first and Revision second, after creating the work item. On a fresh item that takes Id from 0 to the server's number and Revision from 0 upwards, and both pass without any adjustment. I use InvalidOperationException here because the problem is the state of the object, not the argument taken by itself. The setters keep their public signatures, so existing assignments compile unchanged. The header also has to say that its description of Fetch as a reset holds only until creation.

Tests should pin both sides of the boundary. With Id 0, a repeated Fetch still gives new fields and collections and an empty History. With a positive Id and loaded fields, Fetch leaves the same instances in place and does not ask the source again. Beyond those, I want a created item that was never fetched, an Id stored while the source is still pending, a cancelled token on a created item, and the setter cases above, including that a refused assignment leaves the old value readable.

@@ -1,10 +1,11 @@
 /*
  * Represents a work item that does not exist on the server yet. It holds only a type name and a
  * project, and its Id stays 0 until something sets it. TfsRestItemsSink treats Id 0 as "create".
- * After creating the work item, it casts to this type to store the new Id and Revision. Fetch
- * loads the type's field set with no values and resets remote links, attachments and history to
- * empty collections. Comments and revisions throw EmptyObjectInvalidUsageException, and item links
- * always return the shared empty collection.
+ * After creating the work item, it casts to this type to store the new Id and Revision. Until
+ * then, Fetch loads the type's field set with no values and resets remote links, attachments and
+ * history to empty. Once the work item is created, the Id is fixed, the Revision cannot go back
+ * and Fetch keeps the content already loaded. Comments and revisions throw
+ * EmptyObjectInvalidUsageException, and item links always return the shared empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,32 @@
     {
         private readonly ITfsRestTypeFieldsSource tfsFieldsSource;
         private readonly TfsCredentials tfsCredentials;
+        private int id;
+        private int revision;
 
-        public int Id { get; set; }
+        /// <summary>
+        /// Settled by the first positive value. Any other value after that throws, because it would
+        /// lead to an update of the wrong work item or, for 0, to a duplicate.
+        /// </summary>
+        public int Id
+        {
+            get => id;
+            set
+            {
+                if (IsCreated && value != id)
+                {
+                    throw new InvalidOperationException($"Work item {id} is already created, its id cannot change to {value}.");
+                }
+
+                id = value;
+            }
+        }
 
         public IProject Project { get; }
 
         /// <summary>
-        /// Null until Fetch has run, as are Fields and AttachmentCollection.
+        /// Null until Fetch has run, as are Fields and AttachmentCollection. Once loaded, all three
+        /// survive a Fetch that runs after the work item was created.
         /// </summary>
         public IRemoteLinkCollection RemoteLinkCollection { get; private set; }
 
@@ -46,8 +66,21 @@
 
         /// <summary>
         /// Set by the sink from the revision the server returns when the work item is created.
+        /// From then on a lower value throws.
         /// </summary>
-        public int Revision { get; set; }
+        public int Revision
+        {
+            get => revision;
+            set
+            {
+                if (IsCreated && value < revision)
+                {
+                    throw new InvalidOperationException($"Work item {id} is at revision {revision}, it cannot go back to {value}.");
+                }
+
+                revision = value;
+            }
+        }
 
         public string State { get; set; }
 
@@ -61,6 +94,16 @@
         public ICommentCollection CommentCollection => throw new EmptyObjectInvalidUsageException(nameof(CommentCollection));
         public IAttachmentCollection AttachmentCollection { get; private set; }
         public string History { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Zero and negative ids mean that the server has not created the work item yet.
+        /// </summary>
+        private bool IsCreated => id > 0;
+
+        /// <summary>
+        /// True when resetting the item would blank the content of an existing work item.
+        /// </summary>
+        private bool HoldsCreatedContent => IsCreated && Fields != null;
 
         public TfsRestEmptyItem(
             string typeName,
@@ -81,9 +124,23 @@
 
         public async Task Fetch(CancellationToken cancellationToken)
         {
+            if (HoldsCreatedContent)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
             // An empty value dictionary is passed, so the fields come from the type definition
             // alone, with no current values.
-            Fields = await tfsFieldsSource.Get(Project, TypeName, new Dictionary<string, object>(), tfsCredentials, cancellationToken).ConfigureAwait(false);
+            var fields = await tfsFieldsSource.Get(Project, TypeName, new Dictionary<string, object>(), tfsCredentials, cancellationToken).ConfigureAwait(false);
+
+            // The work item may have been created while the fields were loading.
+            if (HoldsCreatedContent)
+            {
+                return;
+            }
+
+            Fields = fields;
             RemoteLinkCollection = new TfsRestRemoteLinkCollection();
             AttachmentCollection = new TfsRestAttachmentCollection();
             History = string.Empty;
